An employee history snapshot has no checks on the values it carries. A month above 12 or a year past 9999 makes reading EffectiveMonth throw, which also breaks serializing the snapshot. A year without a month, a period that ends before it starts, negative salary, allowances or leave days, and empty entries in Contracts all pass unnoticed into payroll figures. The snapshot should take part in standard DataAnnotations validation and report each of these problems with the affected members. EffectiveMonth should return an empty string for an impossible year and month instead of throwing.

The class holds one snapshot of an employee's assignment, contract terms and pay. Two of its members are derived: EffectiveMonth builds a DateTime from WKYear and WKMonth and formats it as "MMM-yy", and NetSalary adds BasicSalary and Allowances. Everything else is a plain auto-property with a DataMember attribute. Nothing in the class tells a caller whether the values it holds make sense together. The file already imports System.ComponentModel.DataAnnotations, but the class uses nothing from it.

The most concrete weakness is in EffectiveMonth. The guard is `this.WKYear > 0 && this.WKMonth > 0`, and its own comment admits that a month above 12 is not checked and that the DateTime constructor throws for it. A year above 9999 has the same problem, because DateTime cannot represent it. EffectiveMonth is a DataMember, so a data contract serializer reads the getter while writing the object. That means WKYear 2024 with WKMonth 13 does more than spoil one display field. Serializing the whole snapshot fails with an ArgumentOutOfRangeException at a point far from where the bad value was set.

The other gaps are quieter. A snapshot with WKYear 2024 and WKMonth 0 yields an empty EffectiveMonth, the same as one with no effective month at all, so a half-entered month disappears without a trace. FromDate and ToDate are both nullable, and nothing relates them to each other. BasicSalary and Allowances are decimals that may be negative, and NetSalary simply adds them. AnnualLeaveDays is an int with no lower bound. Contracts is a list, and the constructor seeds it, but nothing stops a null entry from being added.

I want the snapshot to be able to describe its own problems, in the way the framework already expects. Implementing IValidatableObject fits well. Validator.TryValidateObject, model binding and any code that walks validation results will pick it up without knowing about this class. Each ValidationResult can name the members it concerns, so a form can mark the right fields.

I considered throwing from the setters of WKMonth, WKYear or the salary fields. That would break deserialization, which assigns members one at a time and in an order I do not control. It would also break any caller that sets WKYear before WKMonth. Property-level Range attributes are another option the import suggests. They cannot express the rules that span two members, such as "year and month together or neither" and "ToDate not before FromDate". Splitting the rules between attributes and a Validate method would also scatter them. I keep every rule in one Validate method.

For EffectiveMonth, the guard moves into a private helper, HasValidEffectiveMonth. It requires WKYear from 1 to DateTime.MaxValue.Year and WKMonth between two private constants, FirstMonth and LastMonth (1 and 12). The getter uses the helper, so an impossible pair now returns "" instead of throwing. Validate uses the same helper, so the display rule and the validation rule cannot drift apart. Values up to 0 still count as unset, exactly as the existing doc comment says. The comment about the constructor throwing becomes false, so I rewrite it, and the summary gains a sentence saying that an impossible pair also gives an empty string.

Validate checks the effective month first. If exactly one of WKYear and WKMonth is above 0, it reports that the effective month needs both or neither, and names both members. If both are set but the helper rejects them, it reports the allowed range. The two checks are exclusive, so one bad pair produces one message. Next comes the period: when both dates have values and ToDate is earlier than FromDate, one result names FromDate and ToDate. An open-ended period, with either date null, is left alone. Then BasicSalary, Allowances and AnnualLeaveDays are each checked for being below zero, each with its own result. Finally, Contracts is checked for null entries. A null list is treated as no contracts rather than as an error, because the existing comment explains that a deserialized instance can legitimately carry null there.

I deliberately leave out rules I cannot ground in this class. I do not require the ids to be positive, because a snapshot being built for insert probably has HistoryId 0 and other ids may be filled in later. I also do not relate WithLeaves or InheritAnnualLeaveDays to AnnualLeaveDays, because the class does not say how those flags interact. FromHistoryId and ToHistoryId also stay unchecked.

Nothing about the stored or transmitted shape changes. I add no DataMember. The helper and the two constants are private, and Validate is a method, so the data contract serializer ignores all of them. Interface implementation does not touch the contract either. NetSalary keeps its formula. I only add a sentence to its doc comment saying that negative parts are not clamped there and are reported by Validate. The Contracts doc comment gains a similar sentence about null lists and null entries. The file header gets a short paragraph explaining that the class is now validatable and what it reports.

Here are two examples. With WKYear 2024, WKMonth 1, BasicSalary 1000 and Allowances 250, EffectiveMonth is "Jan-24" and NetSalary is 1250 both before and after. Validate returns nothing for that snapshot. With WKYear 2024 and WKMonth 13, reading EffectiveMonth today throws ArgumentOutOfRangeException from the DateTime constructor. Afterwards it returns "", and Validate yields one result naming WKYear and WKMonth with the message about months 1 to 12.

Edge cases follow from the rules. WKYear -1 with WKMonth 1 still gives "" from EffectiveMonth, as it does now. Validate now flags it as an incomplete pair, because one side is set and the other is not. A freshly constructed instance has both fields at 0, zero pay, zero leave days and an empty Contracts list, so EffectiveMonth stays "" and Validate yields nothing. A snapshot with FromDate 1 March 2024 and ToDate 1 February 2024 produces one result only under the new code. Equal dates are accepted, since the comparison is strictly "earlier than". Validate is an iterator, so it does no work until it is enumerated, and it reads the current values at that time.

Tests should pin down several things. The existing expectations must hold: "Jan-24", 1250, and "" for year -1 and for a default instance. WKMonth 13 and WKYear 10000 must each give "" instead of throwing. A default instance must validate cleanly through Validator.TryValidateObject. Each rule should produce exactly one result with the expected member names: a lone year, a lone month, a month of 13, reversed dates, negative BasicSalary, negative Allowances, negative AnnualLeaveDays, and a null entry in Contracts. A snapshot whose Contracts is set to null must produce no result for Contracts.

@@ -3,6 +3,11 @@
  * amounts that went with it in Contracts. Two values are derived on read: EffectiveMonth from the
  * WKYear and WKMonth pair and NetSalary from basic salary plus allowances. Their setters are
  * empty, so serialized values for them are ignored.
+ *
+ * The class implements IValidatableObject so that a snapshot can be checked before it is saved:
+ * an incomplete or out-of-range effective month, a period that ends before it starts, negative
+ * pay or leave days and empty entries in Contracts are reported as validation results rather
+ * than surfacing later as exceptions or wrong payroll figures.
  */
 #region
 
@@ -18,8 +23,14 @@
 namespace LORSAZO.Model.HR
 {
     [DataContract]
-    public class EmployeeHistory
+    public class EmployeeHistory : IValidatableObject
     {
+        #region Constants
+        private const int FirstMonth = 1;
+
+        private const int LastMonth = 12;
+        #endregion
+
         #region Public Properties
         [DataMember]
         public int HistoryId { get; set; }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Seeded as an empty list by the constructor, but deserialization does not run
-        /// constructors, so a received instance can carry null here.
+        /// constructors, so a received instance can carry null here. Validate treats a null list
+        /// as no contracts and reports only null entries inside the list.
         /// </summary>
         [DataMember]
         public List<EmployeeContractHistory> Contracts { get; set; }
@@ -93,16 +105,17 @@
 
         /// <summary>
         /// Uses a two-digit year, unlike the four-digit form in EmployeeDischarge.WKMonthName, and
-        /// treats every value up to 0 as unset rather than only 0 and -1.
+        /// treats every value up to 0 as unset rather than only 0 and -1. A pair that cannot form
+        /// a date, such as month 13 or year 10000, also gives an empty string; Validate reports it.
         /// </summary>
         [DataMember]
         public string EffectiveMonth 
         { 
             get
             {
-                // -1 or the default 0 in either field means no effective month. A month above 12
-                // is not checked, and the DateTime constructor throws for it.
-                if (this.WKYear > 0 && this.WKMonth > 0)
+                // -1 or the default 0 in either field means no effective month, and a pair outside
+                // the range DateTime accepts is treated the same way instead of throwing.
+                if (this.HasValidEffectiveMonth())
                 {
                     // The month abbreviation follows the current culture; month 3 gives Mar, a
                     // dash and the last two year digits under English culture.
@@ -136,7 +149,7 @@
 
         /// <summary>
         /// BasicSalary 1000 with Allowances 250 gives 1250, and the sum is recomputed on every
-        /// read.
+        /// read. Negative parts are not clamped here; Validate reports them.
         /// </summary>
         [DataMember]
         public decimal NetSalary 
@@ -155,6 +168,76 @@
         {
             this.Contracts = new List<EmployeeContractHistory>();
         }
+
+        /// <summary>
+        /// Checks the snapshot for values that cannot be saved or that would give wrong pay or
+        /// leave figures. Nothing is returned for a valid snapshot.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasYear = this.WKYear > 0;
+            bool hasMonth = this.WKMonth > 0;
+
+            if (hasYear != hasMonth)
+            {
+                yield return new ValidationResult(
+                    "The effective month needs both a year and a month, or neither.",
+                    new[] { "WKYear", "WKMonth" });
+            }
+            else if (hasYear && !this.HasValidEffectiveMonth())
+            {
+                yield return new ValidationResult(
+                    "The effective month must have a month from 1 to 12 and a year no later than 9999.",
+                    new[] { "WKYear", "WKMonth" });
+            }
+
+            if (this.FromDate.HasValue && this.ToDate.HasValue && this.ToDate.Value < this.FromDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The end date cannot be earlier than the start date.",
+                    new[] { "FromDate", "ToDate" });
+            }
+
+            if (this.BasicSalary < 0)
+            {
+                yield return new ValidationResult(
+                    "The basic salary cannot be negative.",
+                    new[] { "BasicSalary" });
+            }
+
+            if (this.Allowances < 0)
+            {
+                yield return new ValidationResult(
+                    "The allowances cannot be negative.",
+                    new[] { "Allowances" });
+            }
+
+            if (this.AnnualLeaveDays < 0)
+            {
+                yield return new ValidationResult(
+                    "The annual leave days cannot be negative.",
+                    new[] { "AnnualLeaveDays" });
+            }
+
+            if (this.Contracts != null && this.Contracts.Contains(null))
+            {
+                yield return new ValidationResult(
+                    "The contracts list cannot contain empty entries.",
+                    new[] { "Contracts" });
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when WKYear and WKMonth are both set and together name a month that DateTime can
+        /// hold.
+        /// </summary>
+        private bool HasValidEffectiveMonth()
+        {
+            return this.WKYear > 0 && this.WKYear <= DateTime.MaxValue.Year
+                && this.WKMonth >= FirstMonth && this.WKMonth <= LastMonth;
+        }
         #endregion
     }
 }
